The image information dialog shows its details in a list the user cannot select from, since the list is disabled when it opens. There is no way to take those details elsewhere. The dialog should offer a way to copy all listed information to the clipboard as plain text.

Form7 is a fixed-size dialog with three controls: a panel holding the preview picture, a list box of information lines, and a single OK button that is both the AcceptButton and closes with DialogResult.OK. The toolbar code fills `listBox1` with the entries from the main form's list and then sets `f7.listBox1.Enabled = false`. That blocks selection and keyboard focus in the list. A user who wants to paste the dimensions or format details somewhere has to retype them.

I want a second button next to OK that copies every line of `listBox1` to the clipboard. The dialog should stay open. I considered enabling the list box with multi-select, but the caller deliberately disables it, and per-item copying would still need custom key handling. A button that reads `listBox1.Items` works whether the list is enabled or not. It also leaves the caller untouched.

The new `button2` sits left of OK at the same height and size, at x 478 so there is a small gap before OK at 574. Its `DialogResult` stays at the default None, so clicking it does not close the form, and AcceptButton remains `button1`. Its TabIndex is 3, after the existing 0 to 2. The click handler joins each item's `ToString()` with line breaks and passes the text to `Clipboard.SetText`. That call rejects an empty string, so the handler returns early when the list has no items.

Two examples. With three items such as "Width: 800", "Height: 600" and "Format: AVIF", the clipboard today is unchanged. With the new button it gets those three lines, each followed by a newline. With an empty list, clicking does nothing and does not throw. A test should pin both of these and check that pressing the button leaves the dialog open. The existing test that expects "Form7: Image information" among the dialogs should be unaffected, because the title and OK behaviour do not change.

@@ -30,6 +30,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -67,12 +68,23 @@
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(478, 324);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(90, 28);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "Copy";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// Form7
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(676, 364);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.panel2);
@@ -91,5 +103,20 @@
 		public System.Windows.Forms.PictureBox pictureBox1;
 		public System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			if (this.listBox1.Items.Count == 0)
+			{
+				return;
+			}
+			var lines = new System.Text.StringBuilder();
+			foreach (object item in this.listBox1.Items)
+			{
+				lines.AppendLine(item.ToString());
+			}
+			System.Windows.Forms.Clipboard.SetText(lines.ToString());
+		}
 	}
 }
